Theme files can only give colours as decimal packed ARGB numbers or as known colour names. The forms people normally write, such as "#FF0000", "#80FF0000" or "255,0,0", are passed to the name lookup. They come back as a colour whose ARGB value is zero instead of the intended colour, and nothing signals the mistake.

Booleans have a similar gap. Only True or False is accepted. Values like 1, 0, yes or no throw a FormatException out of the theme property getters.

Theme values should accept:
- hexadecimal colours in six- and eight-digit form,
- comma-separated component colours,
- yes/no and 1/0 booleans.

Every value that works today must keep its current meaning.

Today GetThemeColor takes the first node that matches the caller's XPath and tries Convert.ToInt32 on its text. If that succeeds, the number is treated as packed ARGB through Color.FromArgb. If it throws for any reason, the catch hands the raw text to Color.FromName. Colour names and decimal numbers are therefore the only forms that mean anything. Anything else lands in FromName, which returns a colour that only carries the text as its name and has an ARGB value of zero. The caller's defaultColor is not used in that case either.

The cause is that the hand-edited theme XML is read with a parser that only knows two notations. Hexadecimal is the notation most people use for colours, and decimal packed ARGB is awkward to write. Opaque black already has to be spelled -16777216, as the existing comment shows. With "#FF0000" as the BackColor of a tab panel, the control ends up with a zero-ARGB colour rather than red. Nobody is told that the value was misunderstood.

GetThemeBoolean has the matching gap. It passes the node text straight to Convert.ToBoolean, which accepts True or False in any letter case and throws FormatException for anything else. The existing comment admits this. Properties such as UseXPThemes, UseFlatStyle and UseIconsInTabs are plain getters over GetThemeBoolean. A theme that writes UseXPThemes="1" or "yes" makes that getter throw while a window is being laid out.

I want the parsing to live in small private static helpers, with the public Get methods reduced to "find the node, parse its text". There are several reasons:
- The notations are independent of the navigator and of the element name.
- Keeping them separate makes each form easy to reason about and to test on its own.
- The signatures of GetThemeColor, GetThemeBoolean and GetThemeString stay exactly as they are, so every subclass property keeps compiling and keeps its defaults.

For colours, the order of attempts matters for compatibility.
- The decimal path stays first and unchanged: Convert.ToInt32 followed by Color.FromArgb, inside a catch that swallows any exception as before. A number that overflows Int32 still falls through rather than throwing.
- Next come the new forms. First, a leading '#' followed by exactly six or eight hexadecimal digits. Then, three or four comma-separated integers, each from 0 to 255.
- Only if none of those match does the text go to Color.FromName, exactly as today.

No string that currently parses as decimal can start with '#' or contain a comma. NumberStyles.Integer, which Convert.ToInt32 uses, allows neither. Known names contain neither character either. So every value that meant something before still means the same thing.

In the hex form, six digits mean RGB with full opacity, and eight digits mean AARRGGBB.
- I parse the digits with UInt32.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture.
- For six digits I OR in 0xFF000000.
- I then convert with an unchecked cast to Int32 for Color.FromArgb.

I deliberately do not add a "0x" prefix. A packed reading of 0xFF0000 would be transparent, which disagrees with "#FF0000" and would surprise people. Short three-digit forms are also left out so the rule stays simple. Those strings keep falling through to FromName as they do now.

The component form splits on commas and trims each part. It requires three or four parts, all parsing as invariant-culture integers within 0..255. With three parts alpha is 255. With four, the first part is alpha, matching the A,R,G,B order of Color.FromArgb(Int32, Int32, Int32, Int32). If any part is out of range or not a number, the whole form is rejected and the text falls through to FromName. For example, "300,0,0" behaves as it does today rather than being clamped or throwing. Using the invariant culture matters because the theme file is data and should not be read differently on a machine with another locale.

For booleans, a new helper trims the text and compares it with "yes", "no", "1" and "0", ignoring case for the words. Anything else still goes through Convert.ToBoolean unchanged. True and False keep working in any case, and any other text still throws the same FormatException it throws today. I am not turning failures into silent defaults here. The task is only to widen the accepted spellings, and changing the error behaviour would hide typos that currently surface loudly.

Here are two concrete inputs.
- A TabPanel BackColor of "#FF0000". Today Convert.ToInt32 throws, and FromName gives a zero-ARGB colour named "#FF0000". With the new parsing it gives opaque red, ToArgb() equal to 0xFFFF0000 as a signed value.
- An OutlookTaskBar UseXPThemes value of "1". Today the getter throws FormatException. Afterwards it returns true.

Meanwhile "-16777216" still yields opaque black, "255" still yields the transparent blue the existing comment warns about, "Red" still yields Color.Red, and "TRUE" still yields true.

Other places need updating too. The header comment has to mention the accepted notations. The comments inside GetThemeColor and GetThemeBoolean move with the logic into the helpers, adjusted so they stay true. The new helpers use NumberStyles and CultureInfo, so System.Globalization has to be imported. GetThemeString is untouched, because a string value needs no interpretation. LoadThemeData is untouched as well.

A test should pin down these cases:
- "#FF0000" → 0xFFFF0000.
- "#80FF0000" → alpha 0x80 with red.
- "#ff0000" in lower case → the same as upper case.
- "255, 128, 0" with spaces → opaque orange.
- "128,255,0,0" → half-transparent red.
- Each of the old forms still decodes as it does today: decimal, negative decimal, and a known name.
- Out-of-range or malformed variants ("#FF00", "1,2", "256,0,0") still end up in FromName.

For booleans a test should check:
- "yes", "No", "1" and "0".
- "True" and " false " with padding.
- That "maybe" still throws FormatException.

@@ -4,9 +4,12 @@
  * element's XML and keeps an XPath navigator only if the document contains such an element. The
  * Get methods then run the caller's XPath against that navigator on every call and take the first
  * match. They return a colour, boolean or string, or the caller's default while no navigator is
- * held.
+ * held. Colours may be written as decimal packed ARGB, as "#RRGGBB" or "#AARRGGBB", as "R,G,B" or
+ * "A,R,G,B" with components from 0 to 255, or as a colour name. Booleans may be True/False, Yes/No
+ * or 1/0.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 
@@ -58,20 +61,7 @@
                 System.Xml.XPath.XPathNodeIterator nodeIterator = _themeNavigator.Select(xpathExpression);
                 if (nodeIterator.MoveNext())
                 {
-                    String nodeValue = nodeIterator.Current.Value;
-                    try
-                    {
-                        // Decimal text is taken as packed ARGB: -16777216 is 0xFF000000, which is
-                        // opaque black, while 255 gives a fully transparent blue.
-                        Int32 colorCode = Convert.ToInt32(nodeValue);
-                        color = Color.FromArgb(colorCode);
-                    }
-                    catch
-                    {
-                        // Text that is not an Int32, such as a colour name, goes to FromName; an
-                        // unrecognised name does not fall back to defaultColor.
-                        color = Color.FromName(nodeValue);
-                    }
+                    color = ParseThemeColor(nodeIterator.Current.Value);
                 }
             }
             return color;
@@ -85,9 +75,7 @@
                 System.Xml.XPath.XPathNodeIterator nodeIterator = _themeNavigator.Select(xpathExpression);
                 if (nodeIterator.MoveNext())
                 {
-                    // The text must read True or False in any letter case; anything else, such as
-                    // 1 or yes, throws FormatException out to the property getter.
-                    result = Convert.ToBoolean(nodeIterator.Current.Value);
+                    result = ParseThemeBoolean(nodeIterator.Current.Value);
                 }
             }
             return result;
@@ -108,6 +96,101 @@
             return result;
         }
 
+        private static System.Drawing.Color ParseThemeColor(String nodeValue)
+        {
+            try
+            {
+                // Decimal text is taken as packed ARGB: -16777216 is 0xFF000000, which is
+                // opaque black, while 255 gives a fully transparent blue.
+                Int32 colorCode = Convert.ToInt32(nodeValue);
+                return Color.FromArgb(colorCode);
+            }
+            catch
+            {
+                // Not a decimal Int32; try the other notations below.
+            }
+
+            String text = nodeValue.Trim();
+            System.Drawing.Color color;
+            if (TryParseHexColor(text, out color) || TryParseComponentColor(text, out color))
+            {
+                return color;
+            }
+
+            // Anything else, such as a colour name, goes to FromName; an unrecognised name does
+            // not fall back to the caller's default colour.
+            return Color.FromName(nodeValue);
+        }
+
+        private static Boolean TryParseHexColor(String text, out System.Drawing.Color color)
+        {
+            color = Color.Empty;
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            String digits = text.Substring(1);
+            UInt32 code;
+            if ((digits.Length != 6 && digits.Length != 8) ||
+                !UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
+            // Six digits are RRGGBB and are made fully opaque; eight digits are AARRGGBB.
+            if (digits.Length == 6)
+            {
+                code |= 0xFF000000;
+            }
+            color = Color.FromArgb(unchecked((Int32)code));
+            return true;
+        }
+
+        private static Boolean TryParseComponentColor(String text, out System.Drawing.Color color)
+        {
+            color = Color.Empty;
+            String[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            // "R,G,B" is fully opaque; "A,R,G,B" gives alpha first, as Color.FromArgb does.
+            Int32[] components = new Int32[] { 255, 0, 0, 0 };
+            Int32 offset = 4 - parts.Length;
+            for (Int32 index = 0; index < parts.Length; index++)
+            {
+                Int32 component;
+                if (!Int32.TryParse(parts[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out component) ||
+                    component < 0 || component > 255)
+                {
+                    return false;
+                }
+                components[offset + index] = component;
+            }
+
+            color = Color.FromArgb(components[0], components[1], components[2], components[3]);
+            return true;
+        }
+
+        private static Boolean ParseThemeBoolean(String nodeValue)
+        {
+            String text = nodeValue.Trim();
+            if (text == "1" || String.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || String.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Otherwise the text must read True or False in any letter case; anything else
+            // throws FormatException out to the property getter.
+            return Convert.ToBoolean(nodeValue);
+        }
+
         private System.Xml.XPath.XPathNavigator _themeNavigator = null;
         private readonly String _themeElementName = null;
     }
